Several tutorial pages move on without the player doing what they ask. A finger left on the screen from an earlier action, such as one still holding the joystick, dismisses the pages that wait for a touch. Jumping on the spot or falling satisfies the page that asks the player to move. An inventory window or item panel that exists but is hidden counts as just opened. New players lose the explanations they need. Each of these pages should stay until the player makes a fresh press, travels across the ground, or has the requested window on screen.

The tutorial is a chain in which each page waits for one player action, so the whole thing is only as good as its tests for that action. Three of those tests are looser than the sentence the player is reading. They accept a state that was already there, or a side effect, in place of the action itself. The result is the same each time: a page passes that nobody has answered.

The touch wait is the most damaging. Its condition is `0 < Input.touchCount`, which is true for every frame in which any finger is on the glass, whatever that finger is doing. The mouse half of the same line uses `GetMouseButtonDown`, which is true only in the frame of the press. So the two input methods disagree: a held mouse button does nothing, while a held finger answers the page.

That matters because of what comes just before. The movement check calls `CharacterJumpDesc` as soon as the distance passes 5.0f, and on a phone the player is then still dragging the joystick. The jump page probably ends in this same touch wait, so the half-second pause is all that protects it once its line is typed. After that the thumb on the joystick counts as a touch, and any following page that uses the wait goes the same way for as long as the thumb stays down.

With values: one finger is down with phase `Stationary` and no mouse button has been pressed in this frame. Today `touchCount` is 1, `0 < 1` holds and the action runs. With the new test the loop looks at that one touch, finds it is not `Began`, and returns false, so the page stays. When the player lifts and taps again, the phase is `Began` for one frame, and the loop, which runs every frame, picks it up.

I consider waiting until `touchCount` falls to zero before accepting anything, and reject it. A player who keeps the left thumb on the joystick and taps with the right would be ignored, although that tap is a deliberate answer. Looking at the phase of each finger handles it: with fingers in phases `Moved` and `Began`, the second one returns true. It also keeps the wait free of any memory of earlier frames.

There is one small consequence for the pause. The comment says touches in that half second do not count, yet today a finger that lands inside it and stays down is accepted the moment it ends. Under the new test such a finger never counts, because its `Began` frame has passed. That is what the comment already promises, and the player only has to tap once more. I word the comment around a new press so the two agree.

The movement check is loose in another way. It adds `(newPos - oldPos).magnitude`, the full three-dimensional distance between samples, so height counts as much as ground. The page is about moving the character with the joystick, and pressing jump a few times is not that. An avatar that drops when play resumes also collects distance without any input.

Take an avatar that hops in place, with height alternating between 0 and 1 from one sample to the next. Six such samples give a `movement` of 6 today, and `5.0f < 6` moves the tutorial on. With the vertical part of each step set to zero, every sample contributes 0 and the page waits. Six samples of one unit along the ground still add up to 6 and pass, so ordinary walking is judged by the same threshold.

Slopes change a little, and I accept that. A step of 3 across and 4 up counts as 5 now and as 3 afterwards, so a player on a steep hill walks somewhat further before the page ends. Checking the input axes instead would avoid the question, but it would also count pushing against a wall, and it would tie this window to how the joystick reports itself. Path length over the ground stays close to what the check is for.

The window checks confuse existing with being open. The inventory wait advances as soon as `DeWindow_Inventory.Instance` is not null, and the block wait as soon as `FindWindow` returns both windows. Yet the select wait in this same class tests for an item panel that is not null and whose `activeSelf` is false. So the code itself expects a panel to be hidden and still be found, and a leftover one is enough to satisfy the earlier page.

The two faults chain together. Suppose the panel was used earlier and is now hidden, and the tooltip object also still exists. Today the block page finds both and calls `ObjectDesc4`; the select check then sees a panel that exists with `activeSelf` false and calls `ObjectDesc5`. Two instructions go by with no press at all. With the panel required to be visible, the block page holds until a block is pressed, and a hidden panel on the select page really does mean it was dismissed there.

I put the visibility test in `isShown`, which takes a `Component` and checks for null before reading `activeSelf`, the same property the select check reads. For the block page I apply it to the panel only and leave the tooltip at being found. The panel carries the next instruction, while I do not know how long the tooltip stays up; requiring it to be visible could trap the player. How the tooltip behaves after a block press still has to be checked.

One case becomes stricter. A player who presses a block and then select before the block check next runs leaves a hidden panel, which today slips through. Now the page keeps asking for a block. I think that is right, since the following page asks for a button on a panel that would no longer be there, and pressing the block again brings the player back on track. The same goes for an inventory opened and closed again at once.

The program's scripted run drives these pages by waiting for them and tapping until the next one shows, and repeated fresh taps still satisfy the touch wait. Tests should pin that a finger held across a page change leaves the page up, that a second finger tapping beside it dismisses it, that vertical motion alone never ends the movement page while ground travel over 5 units does, and that hidden inventory and panel objects advance nothing until they are active. The select page should still end when a visible panel is hidden.

@@ -132,8 +132,28 @@
         }
         
         /// <summary>
-        /// Waits half a second first, so touches in that window after typing ends do not count. It
-        /// then polls every frame, and any touch or left or right mouse press runs the action once.
+        /// True only in the frame in which a finger or the left or right mouse button goes down.
+        /// A finger that is merely resting on the screen, such as one still holding the joystick,
+        /// is ignored, while another finger tapping beside it counts.
+        /// </summary>
+        private static bool isNewPress()
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+                return true;
+
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (TouchPhase.Began == Input.GetTouch(i).phase)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits half a second first, so presses in that window after typing ends do not count. It
+        /// then polls every frame, and the first new touch or left or right mouse press runs the
+        /// action once. A finger already on the screen has to be lifted and pressed again.
         /// </summary>
         private IEnumerator<object> checkTouchInput_Coroutine(Action action)
         {
@@ -141,7 +161,7 @@
             
             while (true)
             {
-                if (0 < Input.touchCount || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+                if (isNewPress())
                 {
                     action?.Invoke();
                     
@@ -190,10 +210,15 @@
             {
                 Vector3 newPos = mainAvatar.Position;                
                 
-                // Adds the distance moved since the last 0.1-second sample, so path length counts
-                // rather than net displacement. For example, six samples of 1 unit each pass the
-                // 5-unit threshold.
-                movement += (newPos - oldPos).magnitude;
+                // Height is left out, so jumping on the spot or falling does not count as moving
+                // the character.
+                Vector3 step = newPos - oldPos;
+                step.y = 0.0f;
+
+                // Adds the ground distance moved since the last 0.1-second sample, so path length
+                // counts rather than net displacement. For example, six samples of 1 unit each
+                // along the ground pass the 5-unit threshold.
+                movement += step.magnitude;
                 if (5.0f < movement)
                 {
                     CharacterJumpDesc();
@@ -260,8 +285,17 @@
         }
 
         /// <summary>
-        /// Polls every half second until the inventory window's static Instance is set, then
-        /// advances.
+        /// True when the window exists and is switched on. A window can stay alive while it is
+        /// hidden, so finding one does not yet mean that the player has opened it.
+        /// </summary>
+        private static bool isShown(Component window)
+        {
+            return null != window && window.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Polls every half second until the inventory window is on screen, then advances. An
+        /// inventory that exists but is hidden keeps the step waiting.
         /// </summary>
         private IEnumerator<object> checkOpenInventory_Coroutine()
         {
@@ -269,7 +303,7 @@
             {
                 DeWindow_Inventory inventory = DeWindow_Inventory.Instance;
                 
-                if (null != inventory)
+                if (isShown(inventory))
                 {
                     ObjectDesc3();
                     inventory.transform.SetAsFirstSibling();    // 터치에 반응하기 위해.
@@ -281,8 +315,8 @@
         }
         
         /// <summary>
-        /// Asks for a block press, then waits until both the item panel and the tooltip windows
-        /// exist.
+        /// Asks for a block press, then waits until the item panel is on screen and the tooltip
+        /// window exists. An item panel left hidden from earlier use does not count as a press.
         /// </summary>
         public void ObjectDesc3()
         {
@@ -307,7 +341,9 @@
                 DeWindow_InvenDesc invenDesc = JSingleton<JWindowManager>.Instance.FindWindow<DeWindow_InvenDesc>();
                 DeWindow_ItemTooltip itemTooltip = JSingleton<JWindowManager>.Instance.FindWindow<DeWindow_ItemTooltip>();
                 
-                if (null != invenDesc && null != itemTooltip)
+                // The next step asks for the select button on the item panel, so the panel has to
+                // be visible and not just found.
+                if (isShown(invenDesc) && null != itemTooltip)
                 {
                     ObjectDesc4();
                     
@@ -342,7 +378,9 @@
             {
 
                 DeWindow_InvenDesc invenDesc = JSingleton<JWindowManager>.Instance.FindWindow<DeWindow_InvenDesc>();
-                // An item panel that still exists but is hidden counts as the select press.
+                // An item panel that still exists but is hidden counts as the select press. The
+                // block step hands over only while the panel is on screen, so a hidden panel here
+                // was dismissed after that.
                 if (null != invenDesc && false == invenDesc.gameObject.activeSelf )
                 {
                     ObjectDesc5();
